The coupe is the roadster with 100 kg added and its torque multiplied by 1.08. Everything else is shared: gearing, red line, springs and dampers, body size and drag. Choosing it therefore hardly changes how the game drives. Make the coupe a car in its own right: a torquier, lower-revving engine with longer gears, a slightly larger body with less drag, and suspension suited to its weight. The roadster must keep exactly the values it has now. Ids, names, wheel positions and tyres stay as they are for both cars, and the AI's straight-line data must follow each car.

Today the two cars are told apart by two numbers. Descriptions passes 1150 and 1 for the roadster, 1250 and 1.08 for the coupe, and those two floats travel through Physics into Car. Mass ends up in the body's parameters and the scale ends up in Engine. Everything else about the chassis is a literal, so both cars get it whether it suits them or not.

The consequence is more than a lack of variety. Springs of 32000 at the front and 30000 at the rear carry both bodies, so the heavier coupe is simply the softer car: 32000 over 1150 kg is about 27.8 per kilogram, against 25.6 over 1250 kg. The dampers have the same mismatch. The coupe reads as an overloaded roadster, which is probably not what anyone choosing it expects.

The obvious small step is to add more floats to the signatures. I don't like where that leads: Car would take a dozen positional numbers, and a call such as Physics(Coupe, "Coupe", 1250f, ...) would become unreadable. Branching on the id inside Car would be worse, because each car's character would be scattered over a long nested expression. I prefer one small private type holding what differs between cars, with one filled-in instance per car, so each car can be read in one place. What the cars share stays where it is now.

The next question is what belongs in that type. I take mass, inertia size, height of the centre of mass, top velocity, torque curve, red line and maximum rpm, the six forward ratios and the final drive, spring stiffness per axle, the two damping values, and the two drag curves. I deliberately leave out the wheelbase and axle positions. The coupe's visible body presumably has its wheels at 1.25 and -1.15 as well, and moving them in the physics alone could put the two out of step. Tyre grip and braking slip stay common too.

The roadster has to come out identical, so I copy its numbers as they stand and derive nothing. The torque points are the present ones without the multiplication by 1, and the drag points are the present tables, not a formula. The drag comment explains them as rolling resistance plus 0.65 m2, but the table is rounded, and computing it would shift values by fractions. Red line and maximum are still rpm times Constants.RpmToRps, just with the rpm read from a field.

For the coupe's engine I move the torque lower down. Under the present lines its curve gives 270 N.m at 3500 rpm and 280.8 at 4500, with the roadster's 7000 rpm red line. The new curve gives 290 N.m at both of those points and 255 at 6000 rpm, which is about 160 kW. The red line drops to 6500 rpm and the maximum to 6700. The last torque key sits at 7000 rpm, so the maximum still falls inside the curve.

A lower-revving engine needs longer gears or it runs out of revs. At present sixth times the final drive is 0.78 by 3.9, about 3.04, and at 250 km/h on 0.31 m wheels that turns the engine at roughly 6500 rpm. That would sit right on the new red line. With 0.74 and 3.7 the product is about 2.74 and the same speed needs about 5860 rpm. The red line in sixth then falls near 277 km/h, above the 270 I give the coupe as its maximum velocity. The roadster has a similar margin: about 269 km/h against its 260.

The drag table follows the same reasoning as the existing one, with 0.6 m2 in place of 0.65 over the same 15 kg of rolling resistance. At 200 km/h the coupe goes from 138 to 128, and at 300 from 291 to 270. Side drag goes the other way, since the body is longer and taller: about 2.8 m2 instead of 2.5, so 132 instead of 118 at 100 km/h. The load and ground load curves remain common.

For the suspension I scale by weight. 35000 and 32500 give 28 and 26 per kilogram at 1250 kg, close to the roadster's 27.8 and 26.1. Bump and rebound damping grow in the same proportion, from 2000 and 2800 to 2150 and 3050. The upper stop values are not touched. The stiffness is still passed per axle, because it differs front to rear, while the damping is the same for both axles and can be read from the car's figures inside Axle.

The gear ratios need some care. The array handed over has twelve slots: reverse, neutral, six forward gears, three unused and the final drive. If each car held the full array, every car would have to know that layout, and the five dynamics modes would all receive the same array instance, whereas now each one gets its own. So the car's figures hold only the six forward ratios and the final drive, and Car still builds a fresh twelve-slot array. Fewer than six ratios would fail at once with an index error, which is the behaviour I want for a mistyped table.

The curves have no such concern. Curve already takes a params float array and only reads from it to make its keys, so handing it a stored table works directly and every call still returns a new AnimationCurve. An odd number of points would silently lose its last value, as it would today, so the tables have to be checked for complete pairs when they are typed in.

The AI's data needs no separate work. Physics asks MotionDataGenerationJob for the straight-line data from the very car it has just built, at levels 0 and 1, for every mode. Once Car produces a different coupe, those measurements follow. Level 1 still takes 0.9 of the mass, so the coupe stays at 1125 kg there, and both levels use that car's own inertia size and maximum velocity.

On the caller's side, the vehicles refer to these descriptions through VehiclePhysicsData.Roadster and VehiclePhysicsData.Coupe, and both constants keep their values. The cars' figures stay private, so nothing outside gains a dependency on them. Two comments need correcting: the header, which quotes 150 kW for the car in general, and the summary that calls the coupe a little heavier with a little more torque. The engine's own summary has to change as well, since it describes one curve and one red line.

A test should first pin the roadster: ratios from -3.3 to 3.9 in the same twelve slots, 32000 and 30000 for the springs, 46 for drag at 100 km/h and a 7000 rpm red line. Then it should check that the coupe has 3.7 in the last slot, 290 N.m at 4500 rpm, 128 for drag at 200 km/h and 1125 kg at level 1. It is also worth confirming that the generated motion data differs between the two cars and that the generator still completes with the longer gears, which I expect but which has to be checked by running it.

@@ -1,7 +1,7 @@
 // The vehicle physics catalog's data in Database.db: the vehicles' physics descriptions (a vehicle's _physicsDescriptionId
 // names one of Descriptions), and the configuration with the contexts shared by all vehicles, each from its catalog.
-// Each description holds, for each dynamics mode, the car's dynamics data: a small rear-driven road car (about 1200 kg, 150 kW at 6500 rpm,
-// six gears, 0.31 m wheels on a 2.4 m wheelbase), its levels of parameters (the body lighter at level 1), and the straight-line motion data (the
+// Each description holds, for each dynamics mode, the car's dynamics data: a small rear-driven road car (six gears, 0.31 m wheels on a 2.4 m
+// wheelbase; its engine, gearing, body, springs and drag from its Spec), its levels of parameters (the body lighter at level 1), and the straight-line motion data (the
 // AI's, at each level) that the game's own generator (MotionDataGenerationJob) measures from those dynamics, as the editor's tool does.
 // Units are the dynamics' own: engine velocities in rad/s, torque curves in N.m against rpm, inertias in kg.m2, aero
 // curves in kg against km/h.
@@ -22,9 +22,9 @@
         /// its catalog, at its defaults: back on track, wall impact, wall damping, in the air.</summary>
         public const int BackOnTrackContext = 6101, WallImpactContext = 6102, WallDampingContext = 6103, AirContext = 6104;
 
-        /// <summary>The physics descriptions, each a VehiclePhysicsDescription: the roadster, and the coupe a little
-        /// heavier with a little more torque.</summary>
-        private static object[] Descriptions() => new[] { Physics(Roadster, "Roadster", 1150f, 1f), Physics(Coupe, "Coupe", 1250f, 1.08f) };
+        /// <summary>The physics descriptions, each a VehiclePhysicsDescription: the light, high-revving roadster, and the
+        /// heavier coupe with more torque, longer gears and less drag.</summary>
+        private static object[] Descriptions() => new[] { Physics(Roadster, "Roadster", RoadsterSpec), Physics(Coupe, "Coupe", CoupeSpec) };
 
         public static Fields Data() => CatalogData(Descriptions(), Description("Drasario.Racing.Catalogs.VehiclePhysicsConfigurationDescription",
             ("_contextDataConfigurationsForAllVehicles", new object[] { F(("_contextDescriptionId", BackOnTrackContext)),
@@ -37,13 +37,57 @@
 
         private static Fields Context(string typeName, int id) => CatalogData(new[] { Description(typeName, ("_uniqueId", id), ("_name", "Default")) });
 
-        private static object Physics(int id, string name, float mass, float torqueScale)
+        /// <summary>What tells one car from another. The rest (the wheels and their places, the tyres, the clutch, the
+        /// steering) is common to all cars, and stands in Car and the methods that it calls.</summary>
+        private sealed class Spec
+        {
+            // The body: its mass at level 0, the size its inertia is taken from, and its centre of mass above the ground.
+            public float Mass, CenterOfMassHeight, MaxVelocityInKmph;
+            public Vector3 InertiaSize;
+            // The engine at full throttle, as (rpm, N.m) pairs.
+            public float[] TorqueCurve;
+            public float RedLineRpm, MaxRpm;
+            // First to sixth, and the final drive.
+            public float[] GearRatios;
+            public float FinalDrive;
+            // Each wheel's spring, by axle, and its damper, the same on both axles.
+            public float FrontSpringStiffness, RearSpringStiffness, BumpDamping, ReboundDamping;
+            // Forwards (with the rolling resistance) and sideways, as (km/h, kg) pairs.
+            public float[] DragCurve, SideDragCurve;
+        }
+
+        /// <summary>150 kW at 6500 rpm, 260 N.m at 4500 rpm; 0.65 m2 of drag area, about 2.5 m2 sideways.</summary>
+        private static readonly Spec RoadsterSpec = new Spec
+        {
+            Mass = 1150f, CenterOfMassHeight = 0.45f, MaxVelocityInKmph = 260f, InertiaSize = new Vector3(1.7f, 1.2f, 4f),
+            TorqueCurve = new[] { 0f, 120f, 800f, 150f, 2000f, 210f, 3500f, 250f, 4500f, 260f, 5500f, 250f, 6500f, 220f, 7000f, 195f, 7500f, 150f },
+            RedLineRpm = 7000f, MaxRpm = 7200f,
+            GearRatios = new[] { 3.5f, 2.1f, 1.5f, 1.15f, 0.93f, 0.78f }, FinalDrive = 3.9f,
+            FrontSpringStiffness = 32000f, RearSpringStiffness = 30000f, BumpDamping = 2000f, ReboundDamping = 2800f,
+            DragCurve = new[] { 0f, 15f, 50f, 22f, 100f, 46f, 150f, 84f, 200f, 138f, 250f, 207f, 300f, 291f },
+            SideDragCurve = new[] { 0f, 0f, 50f, 29f, 100f, 118f, 150f, 265f },
+        };
+
+        /// <summary>160 kW at 6000 rpm, 290 N.m from 3500 to 4500 rpm; 0.6 m2 of drag area, about 2.8 m2 sideways. Its springs
+        /// and dampers are stiffer in proportion to its mass.</summary>
+        private static readonly Spec CoupeSpec = new Spec
+        {
+            Mass = 1250f, CenterOfMassHeight = 0.47f, MaxVelocityInKmph = 270f, InertiaSize = new Vector3(1.75f, 1.3f, 4.3f),
+            TorqueCurve = new[] { 0f, 135f, 800f, 170f, 2000f, 245f, 3500f, 290f, 4500f, 290f, 5500f, 270f, 6000f, 255f, 6500f, 225f, 7000f, 170f },
+            RedLineRpm = 6500f, MaxRpm = 6700f,
+            GearRatios = new[] { 3.4f, 2.05f, 1.45f, 1.1f, 0.89f, 0.74f }, FinalDrive = 3.7f,
+            FrontSpringStiffness = 35000f, RearSpringStiffness = 32500f, BumpDamping = 2150f, ReboundDamping = 3050f,
+            DragCurve = new[] { 0f, 15f, 50f, 22f, 100f, 43f, 150f, 79f, 200f, 128f, 250f, 192f, 300f, 270f },
+            SideDragCurve = new[] { 0f, 0f, 50f, 33f, 100f, 132f, 150f, 297f },
+        };
+
+        private static object Physics(int id, string name, Spec spec)
         {
             string[] names = { "Normal", "OffRoad", "Arcade", "Full", "Standard" };
             var modes = new object[names.Length];
             for (int i = 0; i < modes.Length; i++)
             {
-                object car = Car(mass, torqueScale);
+                object car = Car(spec);
                 modes[i] = New("Drasario.Racing.Catalogs.VehiclePhysicsDescription+DynamicsDataDynamicsMode",
                     ("_dynamicsMode", names[i]), ("_dynamicsData", Set(car, ("_linearMotionParamsDataContainer", F(("_paramsDatas", new object[] {
                         F(("_straightLineMotionDatas", MotionDataGenerationJob.AddRequest((CarDynamicsData)car, 0f).GetAwaiter().GetResult())),
@@ -52,16 +96,17 @@
             return Description("Drasario.Racing.Catalogs.VehiclePhysicsDescription", ("_uniqueId", id), ("_name", name), ("_dynamicsDatas", modes));
         }
 
-        private static object Car(float mass, float torqueScale) => New("Drasario.Vehicle.CarDynamicsData",
+        private static object Car(Spec spec) => New("Drasario.Vehicle.CarDynamicsData",
             ("_driveMode", "RearWheels"),
-            ("_engineData", Engine(torqueScale)),
+            ("_engineData", Engine(spec)),
             ("_gearBoxData", F(
                 ("_gearInertias", new[] { 0.01f, 0.01f, 0.02f }),
                 ("_reverseTime", 0.5f), ("_autoShiftUpCoefficient", 0.95f), ("_autoShiftDownCoefficient", 0.6f),
                 ("_minRatioId", "First"), ("_maxRatioId", "Sixth"), ("_outputShaftData", Shaft(0.01f, 0.02f)),
                 // Reverse, neutral, first to sixth, seventh to ninth unused, final drive.
                 ("_paramsDataContainer", F(("_paramsDatas", new object[] { F(("_efficiency", (DtdObscuredFloat)0.92f), ("_shiftTimeUp", 0.15f),
-                    ("_shiftTimeDown", 0.1f), ("_ratios", new[] { -3.3f, 0f, 3.5f, 2.1f, 1.5f, 1.15f, 0.93f, 0.78f, 0f, 0f, 0f, 3.9f })) }))))),
+                    ("_shiftTimeDown", 0.1f), ("_ratios", new[] { -3.3f, 0f, spec.GearRatios[0], spec.GearRatios[1], spec.GearRatios[2],
+                        spec.GearRatios[3], spec.GearRatios[4], spec.GearRatios[5], 0f, 0f, 0f, spec.FinalDrive })) }))))),
             ("_clutchData", F(("_inertiaList", new[] { 0.02f, 0.02f }), ("_engagingTime", 0.15f), ("_disengagingTime", 0.05f),
                 ("_outputShaftData", Shaft(0.01f, 0.01f)))),
             ("_antiPitchCoefficient", 0.7f), ("_antiRollCoefficient", 0.6f), ("_maxPenaltyCoefficient", 0.5f),
@@ -71,34 +116,35 @@
                 ("_maxVelocityCurve", Curve(0f, 5f, 200f, 2f)), ("_convergenceTimeCurve", Curve(0f, 0.1f)),
                 ("_maxAngleInDegCurve", Curve(0f, 35f, 50f, 20f, 100f, 10f, 200f, 5f)))),
             // The body at level 0, and lightened by 10% at level 1 (the weight reduction part's full influence).
-            ("_paramsDataContainer", F(("_paramsDatas", new object[] { F(("_mass", (DtdObscuredFloat)mass),
-                ("_inertiaTensorSize", (DtdObscuredVector3)new Vector3(1.7f, 1.2f, 4f)), ("_maxVelocityInKmph", (DtdObscuredFloat)260f)),
-                F(("_level", 1f), ("_mass", (DtdObscuredFloat)(mass * 0.9f)),
-                ("_inertiaTensorSize", (DtdObscuredVector3)new Vector3(1.7f, 1.2f, 4f)), ("_maxVelocityInKmph", (DtdObscuredFloat)260f)) }))),
+            ("_paramsDataContainer", F(("_paramsDatas", new object[] { F(("_mass", (DtdObscuredFloat)spec.Mass),
+                ("_inertiaTensorSize", (DtdObscuredVector3)spec.InertiaSize), ("_maxVelocityInKmph", (DtdObscuredFloat)spec.MaxVelocityInKmph)),
+                F(("_level", 1f), ("_mass", (DtdObscuredFloat)(spec.Mass * 0.9f)),
+                ("_inertiaTensorSize", (DtdObscuredVector3)spec.InertiaSize), ("_maxVelocityInKmph", (DtdObscuredFloat)spec.MaxVelocityInKmph)) }))),
             // Both output shafts: the differential's side, and the axle's two wheels (0.8 kg.m2 each).
             ("_differentialData", F(("_firstOutputShaftData", Shaft(0.05f, 1.6f)), ("_secondOutputShaftData", Shaft(0.05f, 1.6f)))),
             ("_fourWheelElementData", F(
                 // The rear tyres grip more sideways and brake less (the car understeers and stays straight under braking).
-                ("_axleDataArray", new object[] { Axle(1.25f, 32000f, 1f, -0.1f, false), Axle(-1.15f, 30000f, 1.15f, -0.05f, true) }),
-                ("_wheelBase", 2.4f), ("_loadBalancingRatio", 0.52f), ("_centerOfMassLocalOffsetY", 0.45f), ("_aeroLoadBalance", 0.45f),
-                // Side drag of about 2.5 m2, downforce of a road car, none from the ground.
-                ("_aeroLateralDampingInKgCurve", Curve(0f, 0f, 50f, 29f, 100f, 118f, 150f, 265f)),
+                ("_axleDataArray", new object[] { Axle(spec, 1.25f, spec.FrontSpringStiffness, 1f, -0.1f, false),
+                    Axle(spec, -1.15f, spec.RearSpringStiffness, 1.15f, -0.05f, true) }),
+                ("_wheelBase", 2.4f), ("_loadBalancingRatio", 0.52f), ("_centerOfMassLocalOffsetY", spec.CenterOfMassHeight), ("_aeroLoadBalance", 0.45f),
+                // The car's own side drag, downforce of a road car, none from the ground.
+                ("_aeroLateralDampingInKgCurve", Curve(spec.SideDragCurve)),
                 ("_aeroLoadInKgCurve", Curve(0f, 0f, 300f, 30f)), ("_aeroGroundLoadInKgCurve", Curve(0f, 0f)),
                 ("_resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve", Curve(0f, 1f, 90f, 1f)),
                 ("_resistantTorqueCoefficientAgainstAbsSlipRatioCurve", Curve(0f, 1f, 1f, 1f)),
-                // Drag: rolling resistance and 0.65 m2 of drag area.
+                // Drag: rolling resistance and the car's drag area.
                 ("_paramsDataContainer", F(("_paramsDatas", new object[] { F(
-                    ("_aeroDampingInKgCurve", Curve(0f, 15f, 50f, 22f, 100f, 46f, 150f, 84f, 200f, 138f, 250f, 207f, 300f, 291f))) }))))));
+                    ("_aeroDampingInKgCurve", Curve(spec.DragCurve))) }))))));
 
-        /// <summary>150 kW at 6500 rpm (260 N.m at 4500 rpm) times the torque scale; red line 7000 rpm, idle 850 rpm.</summary>
-        private static Fields Engine(float scale) => F(
+        /// <summary>The car's torque curve, red line and maximum velocity; idle 850 rpm for every car.</summary>
+        private static Fields Engine(Spec spec) => F(
             ("_starterTorqueCurve", Curve(0f, 60f, 1000f, 0f)),
             ("_noThrottleTorqueCurve", Curve(0f, 0f, 1000f, -15f, 7500f, -55f)),
-            ("_torqueCurve", Curve(0f, 120f * scale, 800f, 150f * scale, 2000f, 210f * scale, 3500f, 250f * scale, 4500f, 260f * scale,
-                5500f, 250f * scale, 6500f, 220f * scale, 7000f, 195f * scale, 7500f, 150f * scale)),
+            ("_torqueCurve", Curve(spec.TorqueCurve)),
             ("_lowRpmTorqueCurve", Curve(0f, 0f)), ("_highRpmTorqueCurve", Curve(0f, 0f)),
             ("_deceleration", -500f), ("_acceleration", 1000f),
-            ("_idleVelocity", 850f * Constants.RpmToRps), ("_redLine", 7000f * Constants.RpmToRps), ("_maxVelocity", 7200f * Constants.RpmToRps),
+            ("_idleVelocity", 850f * Constants.RpmToRps), ("_redLine", spec.RedLineRpm * Constants.RpmToRps),
+            ("_maxVelocity", spec.MaxRpm * Constants.RpmToRps),
             ("_startingTime", 1f), ("_stallingTime", 1f), ("_limiterTime", 0.1f),
             ("_pedalPressingTimeCurve", Curve(0f, 0.2f, 300f, 0.2f)),
             ("_outputShaftData", Shaft(0.12f, 0.02f)),
@@ -106,10 +152,11 @@
 
         /// <summary>An axle at z (front positive) with its two 0.31 m wheels 1.5 m apart, its tyres' lateral grip, the slip its
         /// brakes hold; the rear one with the handbrake.</summary>
-        private static Fields Axle(float z, float springStiffness, float grip, float brakingSlip, bool handbrake) => F(
+        private static Fields Axle(Spec spec, float z, float springStiffness, float grip, float brakingSlip, bool handbrake) => F(
             ("_localPositionZ", z), ("_localPositionY", 0.31f), ("_width", 1.5f), ("_mass", 40f), ("_frictionImpulsesCombination", 1f),
             ("_degreeOfFreedom", new[] { 0f, 0f }), ("_isBrakingControlEnabled", true), ("_isHandbrakeEnabled", handbrake),
-            ("_wheelData", F(("_radius", 0.31f), ("_width", 0.2f), ("_mass", 20f), ("_bumpDamping", 2000f), ("_reboundDamping", 2800f),
+            ("_wheelData", F(("_radius", 0.31f), ("_width", 0.2f), ("_mass", 20f),
+                ("_bumpDamping", spec.BumpDamping), ("_reboundDamping", spec.ReboundDamping),
                 ("_maxDamperForce", 6000f), ("_maxNormalVelocity", 3f), ("_springStiffnessAtRest", springStiffness),
                 ("_lowerStop", -0.12f), ("_upperStop", 0.1f), ("_upperStopStiffness", 150000f), ("_upperStopBumpDamping", 4000f),
                 ("_upperStopReboundDamping", 4000f), ("_minAngularVelocityToSlip", 10f), ("_minDriftCoefficientToSlipLaterally", 0.3f),
